ToggleImageButton takes one bitmap for the active state and one for the not-active state, but nothing in the control says which of them belongs on screen. Every template that uses it has to carry two images and switch them itself.

Please have the button offer the bitmap matching its present state as a bindable property named CurrentImage. It should be right after a toggle by click or from code, and also after either bitmap is replaced. An indeterminate button counts as not active. The existing image and path properties should keep working as they do now.

The control stores two bitmaps, ActiveImage and NotActiveImage, and its header comment says outright that the class exposes them but never reads them. Both dependency properties are registered with null metadata, so nothing runs when either changes, and the constructor does no more than turn three-state off. The choice the two names imply, active bitmap when checked and the other when not, is therefore left to whoever writes the template.

That is awkward because a toggle button with two images has exactly one interesting question to answer, and the control already holds everything needed to answer it. A template can get by with two image elements and visual states, but each template then repeats the same rule. I want the rule in the class, as a dependency property called CurrentImage that one image element can bind to.

Two kinds of event can alter the answer: the check state moves, or one of the bitmaps is replaced. For the first I subscribe to Checked, Unchecked and Indeterminate in the constructor. Overriding OnToggle looks tempting, but it concerns user clicks, and an IsChecked set from code or a binding would slip past it. The events cover both routes. Since the constructor subscribes before any outside code can, a consumer's own Checked handler should already find CurrentImage up to date.

For the second, both bitmap properties get one shared change callback that recomputes the result. Doing this in the CLR setters instead would miss bindings and styles, which go to the dependency property directly. The path properties need no attention: the header says that their setters and callbacks turn the path into a BitmapImage, and that image ends up in ActiveImage or NotActiveImage, where the new callback sees it. If a path change assigns an image twice, CurrentImage is recomputed twice and settles on the last one, which is also what the bitmap property holds.

Take a button whose ActiveImage is bitmap A and whose NotActiveImage is bitmap B. Today, setting IsChecked to true changes neither property, and there is nothing else to read. With the new property, CurrentImage is B while IsChecked is false, becomes A once it is true, and returns to B when it is unchecked. If ActiveImage is then replaced by C while the button is unchecked, CurrentImage stays B, and the next check yields C.

The third state needs a decision. IsThreeState is false, so clicking never yields null, but code or a binding can still assign null to IsChecked. Comparing with true sends null to the not-active bitmap, which fits a control that knows only active and not active. That is also why I listen to Indeterminate: without it, a button going from true to null would keep showing A. When the bitmap for the present state has not been supplied, CurrentImage is null; I prefer that to borrowing the other bitmap, which would show the wrong state.

CurrentImage is a result, so its CLR setter is private. I considered registering it as truly read-only, but this looks like probable Silverlight code, and DependencyProperty there has no read-only registration. An ordinary registration works on either platform. The cost is that someone could still call SetValue on the public field, and the next state or bitmap change would overwrite that value; the comment on the field says that the control maintains it. The header sentence claiming that the class never reads the bitmaps becomes false, so it has to be reworded too.

A test should build a button with two distinct bitmaps and check CurrentImage for IsChecked false, true and null, including the direct step from true to null. It should then replace the bitmap of the present state and expect the new one at once, replace the other bitmap and expect no change, and set ActiveImageSource on a checked button and expect CurrentImage to be the same object as ActiveImage. Existing templates that never mention CurrentImage should look as they did, since the values of the two bitmap properties are only read.

@@ -1,6 +1,7 @@
 /*
- * Toggle button carrying two bitmaps, one for the active and one for the not-active state, which
- * the class exposes but never reads itself. Each bitmap can be assigned directly or through a
+ * Toggle button carrying two bitmaps, one for the active and one for the not-active state.
+ * CurrentImage always holds the one that matches the check state, so a template can show it with
+ * a single binding. Each of the two bitmaps can be assigned directly or through a
  * string property holding a relative path. The string's CLR setter and its change callback both
  * turn the path into a BitmapImage, so the image follows the path whether it is set from code,
  * XAML or a binding.
@@ -15,19 +16,55 @@
 {
     public class ToggleImageButton : ToggleButton
     {
-        public static readonly DependencyProperty ActiveImageProperty = DependencyProperty.Register("ActiveImage", typeof (BitmapImage), typeof (ToggleImageButton), null);
+        public static readonly DependencyProperty ActiveImageProperty = DependencyProperty.Register("ActiveImage", typeof (BitmapImage), typeof (ToggleImageButton), new PropertyMetadata(null, OnStateImageChanged));
         /// <summary>
         /// The change callbacks run only when the stored string actually changes, and they ignore
         /// null, so clearing a path keeps the last image.
         /// </summary>
         public static readonly DependencyProperty ActiveImageSourceProperty = DependencyProperty.Register("ActiveImageSource", typeof (string), typeof (ToggleImageButton), new PropertyMetadata(null, OnActiveImageSourceChanged));
-        public static readonly DependencyProperty NotActiveImageProperty = DependencyProperty.Register("NotActiveImage", typeof (BitmapImage), typeof (ToggleImageButton), null);
+        public static readonly DependencyProperty NotActiveImageProperty = DependencyProperty.Register("NotActiveImage", typeof (BitmapImage), typeof (ToggleImageButton), new PropertyMetadata(null, OnStateImageChanged));
+        /// <summary>
+        /// Maintained by the control itself and meant for reading only: a value stored here from
+        /// outside is overwritten the next time the check state or one of the bitmaps changes.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty = DependencyProperty.Register("CurrentImage", typeof (BitmapImage), typeof (ToggleImageButton), null);
         public static readonly DependencyProperty NotActiveImageSourceProperty = DependencyProperty.Register("NotActiveImageSource", typeof (string), typeof (ToggleImageButton), new PropertyMetadata(null, OnNotActiveImageSourceChanged));
         
         public ToggleImageButton()
         {
             // With three-state off, clicking cycles IsChecked between true and false only.
             IsThreeState = false;
+
+            // The events fire for clicks as well as for IsChecked set from code or a binding.
+            // Indeterminate is included because IsChecked can still be assigned null.
+            Checked += OnCheckStateChanged;
+            Unchecked += OnCheckStateChanged;
+            Indeterminate += OnCheckStateChanged;
+        }
+
+        /// <summary>
+        /// The bitmap for the present check state, or null when none was supplied for that state.
+        /// </summary>
+        public BitmapImage CurrentImage
+        {
+            get { return (BitmapImage)GetValue(CurrentImageProperty); }
+            private set { SetValue(CurrentImageProperty, value); }
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToggleImageButton)d).UpdateCurrentImage();
+        }
+
+        private void OnCheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            // An indeterminate button (IsChecked is null) counts as not active.
+            CurrentImage = IsChecked == true ? ActiveImage : NotActiveImage;
         }
 
         public BitmapImage ActiveImage
